Switching between the two receipt types on the template settings page silently throws away whatever has not been saved, so a user who glances at the other type loses their work. Unsaved changes to each type should survive switching for as long as the page is open. On coming back to a type with unsaved changes, the user should be able to drop them and get the stored configuration instead. A successful save should say which types still have unsaved changes. Save and reset must affect only the type they were started on, even if the user switches meanwhile.

The page edits one receipt type at a time through a single buffer, Cfg. When OnTypeChange gets a type other than the active one, it sets ActiveType and calls LoadType, which replaces Cfg with whatever GetConfig returns. The previous buffer is then referenced by nothing on the page, so every edit made since the last save is gone. The comment on the method states this openly, but the user gets no warning.

The two types are sale and sale return, and it is natural to flip between them to keep their layouts alike. Take a sale receipt stored with paper width 80. The user calls SetPaper(58), looks at the return type, and comes back. Today the second switch runs LoadType for sale and Cfg.PaperWidth is 80 again. The edit disappears without a message.

The simplest remedy would be a confirmation before leaving a type with edits. That still forces a choice between saving something half finished and losing it, at the moment the user only wants to look. Keeping the buffer of each type is kinder and cheap, because Cfg is already a self-contained object. I only need to hold on to it instead of dropping it.

So I keep a Drafts dictionary keyed by receipt type, holding the edited config object. Set is the right place to fill it: it receives the mutation, applies it and redraws, and the header says each edit goes through it. After mutate runs, MarkDraft registers Cfg under ActiveType. A type that was merely viewed never gets an entry, so returning to it still reads the stored config exactly as it does now.

LoadType becomes the one place that means "forget the unsaved work for this type". It removes the entry before reading, which keeps a simple invariant: if the active type has a draft, that draft's Config is the same object as Cfg. Without that, an edit after a reload would bump an entry that still points at the old object, and the next switch would bring the wrong config back.

Preserving drafts takes something away, though. Today, switching away and back is a quick way to abandon edits and see the stored version. If drafts always won, the only button left for that would be reset, which restores factory defaults and not the last save. So when the user returns to a type with a draft, I show the draft first and then ask whether to discard it.

The direction of that question matters. ConfirmAsync yields a boolean, and dismissing the dialog probably counts as a refusal, so the confirming answer is the destructive one and everything else keeps the edits. In the example, coming back to sale shows width 58 behind the dialog. Continuing leaves 58 in the buffer, and discarding runs LoadType and shows 80. The cost is a question on every return to a type with pending edits, which I accept because it only appears when there is something to lose.

Asking means OnTypeChange has to return a Task instead of void. The markup that calls it probably does so through an event callback or a lambda, both of which accept a Task and redraw when it finishes, but that binding still has to be checked. The name and the parameter stay the same, and choosing the current type again still returns at once.

Saving needs care as well. The present lambda reads ActiveType and Cfg when the worker runs it, and the success text reads ActiveType again after the await. If the user saves sale and moves to the return type while the write is in progress, the message names the return type although sale was written. With drafts in play, that confusion would also clear the wrong entry. I therefore take the type and the buffer into locals before the work starts and use only those afterwards.

There is a subtler case: the user may change the same type while the write is still running. Removing the draft unconditionally on success would mark that late edit as saved, and the next switch would lose it. I give every edit a number from one page-wide counter, remember the number at the start of the save, and drop the draft only if it still carries that number. Say the draft is at 3 when saving begins and another edit makes it 4; the draft stays. If nothing happened, it is still 3 and goes away.

The counter is shared across the page and not restarted per draft. Suppose a draft with number 1 is being saved, the user discards it and edits again. A per-draft counter would give the new draft 1 too, and the finishing save would remove it. With a shared counter the new edit gets 2 and survives. I also considered comparing serialized copies of the config, which would notice an edit undone by hand, but that depends on how the DTO serializes and on SaveConfig leaving the object untouched. A number depends on neither.

Since a draft on the other type is out of sight, the success message should mention it. After saving sale with an edited return type, the text now continues with a list of the types that are still unsaved. When nothing is pending the text is exactly the one shown today. A late edit to the type just saved appears in the same list, so no separate wording is needed. When the save throws, the draft is not touched and the edits stay available.

Reset has the same timing issue. It calls LoadType with whichever type is active after the await, so moving to another type in the meantime would reload that one and wipe its edits. I fix the type before the confirmation, reset that type, and reload the screen only if it is still active. Otherwise I just remove its draft, so a later visit reads the restored defaults. The existing question already warns that custom content will be lost, which covers the draft too. Drafts live in the component and are not written anywhere, so they end with the page; storing them would be a much larger decision.

A test should pin down a handful of behaviours: an edit survives a round trip when the user keeps it, discarding brings back the stored config, and a viewed but unedited type is read afresh. It should also hold SaveConfig open while the active type changes and check the type in the message, then do the same with a further edit to the saved type and check that its draft remains. For reset, the case worth having is a switch during ResetToDefault, where the other type's edits must still be there.

@@ -1,9 +1,11 @@
 /*
  * Edits the receipt template configuration for one receipt type at a time and shows a live HTML
  * preview. LoadType reads the stored config into the Cfg buffer and redraws the preview. Each edit
- * goes through Set, which changes Cfg in memory and redraws. The buffer is written only by save,
- * and reset restores stored defaults and reloads them. A test print renders the same sample as the
- * preview and sends it to the print bridge.
+ * goes through Set, which changes Cfg in memory, records it as the draft of the active type and
+ * redraws. Drafts survive switching between types for as long as the page is open; coming back to
+ * one offers to discard it. The buffer is written only by save, and reset restores stored defaults
+ * and reloads them; both drop the draft of the type they were started on. A test print renders the
+ * same sample as the preview and sends it to the print bridge.
  */
 using AntDesign;
 using Jalvanor.Erp.Blls;
@@ -12,6 +14,7 @@
 using Jalvanor.Erp.Windows.Service.Services;
 using Jalvanor.Erp.Windows.Service.Services.Print;
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Settings;
@@ -39,6 +42,25 @@
     /// <summary>当前票据类型的配置（编辑中的缓冲区，保存时才落库）。</summary>
     private ReceiptConfigDto Cfg = new();
 
+    /// <summary>某票据类型尚未保存的修改。</summary>
+    private sealed class ReceiptDraft
+    {
+        /// <summary>编辑中的配置对象；该类型处于激活状态时与 Cfg 是同一个对象。</summary>
+        public ReceiptConfigDto Config { get; set; }
+
+        /// <summary>最近一次修改的序号，用来判断保存期间是否又有改动。</summary>
+        public int Revision { get; set; }
+    }
+
+    /// <summary>各票据类型的草稿；没有未保存修改的类型不在其中。</summary>
+    private readonly Dictionary<string, ReceiptDraft> Drafts = new();
+
+    /// <summary>
+    /// Counts every edit on the page. It is shared by all drafts, so a draft that replaces a
+    /// discarded one can never carry the same number.
+    /// </summary>
+    private int EditSeq;
+
     /// <summary>预览纸样的 HTML（每次配置变更重绘）。</summary>
     private string PreviewHtml = string.Empty;
 
@@ -65,9 +87,12 @@
         Loading = false;
     }
 
-    /// <summary>读取某票据类型的配置，取不到用代码侧默认值，并重绘预览。</summary>
+    /// <summary>读取某票据类型的配置（丢弃其草稿），取不到用代码侧默认值，并重绘预览。</summary>
     private void LoadType(string receiptType)
     {
+        // Cfg is about to become another object, so a draft holding the old one must not remain.
+        Drafts.Remove(receiptType);
+
         try
         {
             // A null result and a thrown exception both leave Cfg as a fresh DTO, so the preview
@@ -106,7 +131,20 @@
         // The change is applied before the redraw, so the preview shows the new value, which stays
         // unsaved until OnSaveClick.
         mutate();
-        Rerender();
+        MarkDraft();
+        Rerender();
+    }
+
+    /// <summary>把当前缓冲区登记为激活类型的草稿，并更新修改序号。</summary>
+    private void MarkDraft()
+    {
+        if (!Drafts.TryGetValue(ActiveType, out var draft))
+        {
+            draft = new ReceiptDraft { Config = Cfg };
+            Drafts[ActiveType] = draft;
+        }
+
+        draft.Revision = ++EditSeq;
     }
 
     private void SetPaper(int w) => Set(() => Cfg.PaperWidth = w);
@@ -130,24 +168,65 @@
         Rerender();
     }
 
-    /// <summary>切到另一种票据类型（重新读取配置，未保存的修改不保留）。</summary>
-    private void OnTypeChange(string t)
-    {
-        // Choosing the current type again does nothing, so unsaved edits are kept; any other type
-        // reloads and discards them.
+    /// <summary>切到另一种票据类型；有草稿则恢复草稿并询问是否放弃，否则重新读取配置。</summary>
+    private async Task OnTypeChange(string t)
+    {
+        // Choosing the current type again does nothing. The type being left keeps its edits in
+        // Drafts, so nothing has to be stored here.
         if (t == ActiveType) return;
         ActiveType = t;
+
+        if (!Drafts.TryGetValue(t, out var draft))
+        {
+            LoadType(t);
+            return;
+        }
+
+        // The draft is shown first, so the user can see what the question is about.
+        Cfg = draft.Config;
+        Rerender();
+
+        // Confirming is the destructive answer; any other way out of the dialog keeps the draft.
+        var discard = await Message.ConfirmAsync(
+            $"「{t}」有未保存的修改，要放弃这些修改并读取已保存的配置吗？",
+            "请确认", "放弃修改", "继续编辑",
+            "primary");
+        if (!discard || t != ActiveType) return;
+
         LoadType(t);
     }
 
+    /// <summary>保存成功后清除草稿；保存期间又有改动的草稿保留。</summary>
+    private void ClearSavedDraft(string receiptType, int savedRevision)
+    {
+        if (Drafts.TryGetValue(receiptType, out var draft) && draft.Revision == savedRevision)
+        {
+            Drafts.Remove(receiptType);
+        }
+    }
+
+    /// <summary>仍有未保存修改的票据类型提示；没有则为空串。</summary>
+    private string PendingNote()
+    {
+        if (Drafts.Count == 0) return string.Empty;
+        return "；仍有未保存的修改：「" + string.Join("」「", Drafts.Keys) + "」";
+    }
+
     private async Task OnSaveClick()
     {
+        // Fixed before the work starts, because the user may switch types or go on editing while
+        // the save is running.
+        var type = ActiveType;
+        var cfg = Cfg;
+        var savedRevision = Drafts.TryGetValue(type, out var draft) ? draft.Revision : 0;
+
         Saving = true;
         try
         {
-            // Writes the in-memory buffer under the active type, off the UI thread.
-            await Task.Run(() => ReceiptBll.SaveConfig(ActiveType, Cfg, null));
-            await Message.Success($"「{ActiveType}」配置已保存");
+            // Writes the in-memory buffer under the type it belongs to, off the UI thread.
+            await Task.Run(() => ReceiptBll.SaveConfig(type, cfg, null));
+            ClearSavedDraft(type, savedRevision);
+            await Message.Success($"「{type}」配置已保存" + PendingNote());
         }
         catch (System.Exception ex)
         {
@@ -162,8 +241,10 @@
 
     private async Task OnResetClick()
     {
+        // The type named in the question is the one that is reset, whatever is active later.
+        var type = ActiveType;
         var confirmed = await Message.ConfirmAsync(
-            $"确定把「{ActiveType}」恢复为出厂默认配置吗？当前的自定义内容将丢失。",
+            $"确定把「{type}」恢复为出厂默认配置吗？当前的自定义内容将丢失。",
             "请确认", "确定", "取消",
             "primary");
         // Cancelling leaves the stored config and the buffer unchanged.
@@ -172,9 +253,11 @@
         Saving = true;
         try
         {
-            await Task.Run(() => ReceiptBll.ResetToDefault(ActiveType));
-            // Reloads so that Cfg and the preview show the defaults that were just restored.
-            LoadType(ActiveType);
+            await Task.Run(() => ReceiptBll.ResetToDefault(type));
+            // Reloads so that Cfg and the preview show the defaults that were just restored. If the
+            // user has moved to another type, only the outdated draft goes and the screen stays.
+            if (type == ActiveType) LoadType(type);
+            else Drafts.Remove(type);
             await Message.Success("已恢复默认配置");
         }
         catch (System.Exception ex)
